The respawn tests only ever exercise one fixed delay (5 s) and usually a single death per player. Nothing checks that the configured delay is honoured at other values, that repeated deaths each get their own respawn, or that a killer can die and respawn as well. The selector is never asked what happens when no spawn point is active, and a successful retry is never checked to stop further attempts. The suite should pin these behaviours down and tighten a few existing checks, without loosening anything, so that regressions in the respawn loop are caught.

The suite currently proves a lot about where a respawn lands, but much less about when it happens and how often. The first test sets `RespawnDelay` to 5 s and checks that B is still dead at 4.5 s and alive at 5.5 s. That is a single data point. A delay that is hard-coded, or a delay read once at plugin load rather than per death, would pass it as long as the value happened to be 5. I want a theory over several delays that uses the same half-second window on each side, so the timing is actually tied to the setting.

For the theory I keep the same setup as the first test: start the world, add A and B, start the round, wait 3.5 s, and only then set the delay, because the existing comment says a value set after the round starts applies to the next death. For a delay of 1 s the first check comes at 0.5 s after the hit and the second at 1.5 s. For 4 s they come at 3.5 s and 4.5 s. I keep the values at or below 4 s on purpose. A stranded player like C gets a spawn from the no-body check within 10.5 s of joining, and I do not want a long dead spell to drift into whatever grace period that check uses. Besides aliveness, I check that no "attempt=1: spawned at" line exists before the delay is up, and that exactly one exists after it. A double-scheduled respawn would otherwise slip through.

Counting log lines needs a small helper. `TestWorld.Log` is used with the string overloads of `Assert.Contains` and `Assert.DoesNotContain`, for example `Assert.DoesNotContain("attempt=2", TestWorld.Log)`, and partial lines such as "player=1 attempt=1: direct spawn failed" match. So it is a string, and I can count occurrences with an ordinal `IndexOf` loop. I considered importing `System` for `StringComparison`, but the file already uses the bare name `Object` for `Object.FindObjectsOfType` and `Object.DestroyImmediate`. With both `System` and `UnityEngine` imported that name becomes ambiguous and nothing compiles. I therefore write `System.StringComparison.Ordinal` in full and leave the usings alone.

The second gap is repeated deaths. The far-from-enemies test does kill B three times in a loop, but it only looks at placement. I add a plain test with a 0.25 s delay and the same 0.6 s waits that test already uses. B is killed three times, and each time I check:
- B is alive again;
- the body differs from the previous one;
- it has 4 health, the value the first test establishes for a respawn;
- the count of "[Respawn] player=1 attempt=1: spawned at '" equals the number of deaths so far.

The count works because the retry test already shows the attempt number starting over at 1 for a fresh death: after the attempt=2 success, the next death logs "player=1 attempt=1: native respawn invoked". Then the respawned B kills A. A must come back with its own "player=0 attempt=1" line while B keeps the same body and the player=1 count stays at 3. Until now no test killed the player who did the killing, so this also covers the respawn of player 0. Throughout, `roundsEnded` must stay 0.

The loop in the far-from-enemies test gets the same cumulative count, `life + 1`, right before `previous = point`. No earlier death happens in that test, so after the first loop iteration the count is 1, after the second 2, and so on. This tightens the test without changing what it already asserts.

The selector itself is never asked to fail. The last test destroys every spawn point and then expects "native respawn invoked". That only makes sense if the selector reports failure when no point is usable, but `SpawnSelector.TryPick` is never called directly in that state. I add a fact that runs `SpawnSelector.Reset()` and deactivates every map point, then asserts `TryPick(-1, …)` returns false. It then activates exactly one point at a time, first "SpawnPoint 3" and then "SpawnPoint 7". With jitter at 0, the pick must be that point and the position must equal the point's position exactly. The player index is -1, as in the jitter test, so no enemy positions play a part. Because the two points differ, the recent-point rule cannot interfere with the second pick. This pins down that inactive points are never picked, which the theory only implies through its own freshly created points.

Deactivating all but one map point is now done in two tests, so I add a helper that leaves only the named map points active. It uses `FindObjectsOfType<SpawnPoint>(true)` so that it can also switch points back on. With no names it deactivates everything, which is exactly the empty case I need. The jitter test switches to it. At that moment every map point is still active, so including inactive ones in the search changes nothing there. The theory keeps its own loop and its own `Only` local function, because it works with the points it creates rather than the map's.

For the theory I add one row, `("Near Close", "", "Near")`. Row 2 already says that once the recent Far is excluded, Near (5.5 m from B) is preferred over Close (2.5 m). Without any recent point and without Far, the same ordering must give Near. The row isolates the distance tier from the recent-point rule, which row 2 mixes together. I extend the comment listing the rows so that it stays accurate.

In the retry test, after attempt 2 logs "spawned at 'SpawnPoint", I want evidence that the retrying stops. I check that the attempt=2 spawn line occurs exactly once. After a further 3 s wait I check that "attempt=3" never appears and that B's body still has 4 health. The extra wait comes before the second part of that test, which destroys the points and kills B again, so that part is unaffected. It still asserts "attempt=1: native respawn invoked" and aliveness as before.

In the first test I sharpen the stranded-player part. C's body must have 4 health like any respawn, and must lie within `Radius` of its nearest point, measured flat. That is the same pair of checks the test already applies to B under the default jitter. I do not assert how the attempt=0 spawn is worded in the log, since only the scheduling line is established.

As examples: under the current lines, a delay that ignores the setting and always waits 5 s still passes the first test. Under the new theory with delay 1, B would still be dead at 1.5 s, and `Assert.True(TestWorld.Alive("B"))` fails. Likewise, if the selector fell back to an inactive point when nothing is active, nothing fails today, but the new fact's `Assert.False` on `TryPick` catches it.

No existing assertion is removed or relaxed. The only existing code reshaped is the jitter test's deactivation loop, which becomes a helper call with the same effect.

@@ -16,6 +16,31 @@
         }
 
         private static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0f, v.z);
+
+        /// <summary>
+        /// Counts how often the text occurs in the log so far.
+        /// </summary>
+        private static int Occurrences(string text)
+        {
+            int count = 0;
+            for (int at = TestWorld.Log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = TestWorld.Log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Leaves only the named map spawn points active; with no names every point is deactivated.
+        /// </summary>
+        private static void ActivateOnly(params string[] names)
+        {
+            foreach (SpawnPoint mapPoint in Object.FindObjectsOfType<SpawnPoint>(true))
+            {
+                mapPoint.gameObject.SetActive(names.Contains(mapPoint.name));
+            }
+        }
 
         [Fact]
         public void DeathDoesNotEndTheRoundAndTheVictimAndAStrandedPlayerRespawn()
@@ -53,6 +78,35 @@
             TestWorld.Wait(7.5f);
             Assert.Contains("[Respawn] player=2 attempt=0: no living body (no body); scheduling spawn", TestWorld.Log);
             Assert.True(TestWorld.Alive("C"));
+            // The stranded player's body is a respawn like any other: 4 health, within a point's Radius.
+            Assert.Equal(4f, Lobby.Body("C").GetComponent<PlayerHealth>().health);
+            SpawnPoint strandedPoint = NearestPoint(Lobby.Body("C").transform.position);
+            Assert.True(Flat(Lobby.Body("C").transform.position - strandedPoint.transform.position).magnitude <= strandedPoint.Radius);
+            Assert.Equal(0, RoundManager.Instance.roundsEnded);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2.5f)]
+        [InlineData(4f)]
+        public void RespawnWaitsForTheConfiguredDelay(float delay)
+        {
+            TestWorld.Start();
+            TestWorld.Players("A", "B");
+            Lobby.StartRound();
+            TestWorld.Wait(3.5f);
+            DeathmatchPlugin.RespawnDelay.Value = delay;
+
+            Lobby.Hit("A", "B", 100f);
+            GameObject deadBody = Lobby.Body("B");
+            // Half a second short of the delay B is still dead; half a second past it B is back, once.
+            TestWorld.Wait(delay - 0.5f);
+            Assert.False(TestWorld.Alive("B"));
+            Assert.DoesNotContain("player=1 attempt=1: spawned at", TestWorld.Log);
+            TestWorld.Wait(1f);
+            Assert.True(TestWorld.Alive("B"));
+            Assert.NotEqual(deadBody, Lobby.Body("B"));
+            Assert.Equal(1, Occurrences("[Respawn] player=1 attempt=1: spawned at '"));
             Assert.Equal(0, RoundManager.Instance.roundsEnded);
         }
 
@@ -92,6 +146,8 @@
                 // Jitter keeps the spawn within 1.5 m of its point and on the floor at height 0.
                 Assert.True(Flat(at - point.transform.position).magnitude <= 1.5f + 1e-4f);
                 Assert.Equal(0f, at.y, 3);
+                // Each death gets exactly one respawn.
+                Assert.Equal(life + 1, Occurrences("[Respawn] player=1 attempt=1: spawned at '"));
                 previous = point;
             }
 
@@ -107,6 +163,41 @@
             // A dot product of at most 0.25 means B faces at least about 75.5 degrees away from A
             // at the origin.
             Assert.True(Vector3.Dot(b.forward, Flat(-b.position).normalized) <= 0.25f + 1e-4f);
+        }
+
+        [Fact]
+        public void EveryDeathGetsItsOwnRespawnAndTheKillerCanDieAndRespawnToo()
+        {
+            TestWorld.Start();
+            TestWorld.Players("A", "B");
+            Lobby.StartRound();
+            TestWorld.Wait(3.5f);
+            DeathmatchPlugin.RespawnDelay.Value = 0.25f;
+
+            GameObject previousBody = Lobby.Body("B");
+            for (int death = 1; death <= 3; death++)
+            {
+                Lobby.Hit("A", "B", 100f);
+                TestWorld.Wait(0.6f);
+                Assert.True(TestWorld.Alive("B"));
+                Assert.NotEqual(previousBody, Lobby.Body("B"));
+                Assert.Equal(4f, Lobby.Body("B").GetComponent<PlayerHealth>().health);
+                // Each death starts again at attempt 1, so the count of spawns follows the deaths.
+                Assert.Equal(death, Occurrences("[Respawn] player=1 attempt=1: spawned at '"));
+                previousBody = Lobby.Body("B");
+            }
+
+            // The respawned B kills A, and A comes back the same way while B keeps its body.
+            GameObject killedBody = Lobby.Body("A");
+            Lobby.Hit("B", "A", 100f);
+            TestWorld.Wait(0.6f);
+            Assert.True(TestWorld.Alive("A"));
+            Assert.NotEqual(killedBody, Lobby.Body("A"));
+            Assert.Equal(4f, Lobby.Body("A").GetComponent<PlayerHealth>().health);
+            Assert.Equal(1, Occurrences("[Respawn] player=0 attempt=1: spawned at '"));
+            Assert.Equal(previousBody, Lobby.Body("B"));
+            Assert.Equal(3, Occurrences("[Respawn] player=1 attempt=1: spawned at '"));
+            Assert.Equal(0, RoundManager.Instance.roundsEnded);
         }
 
         // B stands at (1.5, 12) by the north inner wall, C at (14, -4) in the south-east room. Of the points,
@@ -118,6 +209,7 @@
         [InlineData("Far Close SeenFar", "Far", "Far")]
         [InlineData("Close SeenFar SeenNear", "", "SeenFar")]
         [InlineData("Close SeenNear", "Close", "SeenNear")]
+        [InlineData("Near Close", "", "Near")]
         public void SpawnSelectorTakesTheStrictestTierThatHasAPoint(string active, string recent, string expected)
         {
             TestWorld.Start();
@@ -159,7 +251,7 @@
             // Row 1: far and hidden beats nearer or seen points. Row 2: the recent Far yields to
             // Near (5.5 m), not to Close (2.5 m). Row 3: the recent Far still beats Close and a
             // seen point. Row 4: seen but far beats hidden but close. Row 5: the recent Close
-            // yields to SeenNear.
+            // yields to SeenNear. Row 6: with no recent point, Near still beats Close.
             Only(active);
             Assert.True(SpawnSelector.TryPick(0, out SpawnPoint picked, out Vector3 position, out _));
             Assert.Equal(expected, picked.name);
@@ -168,14 +260,31 @@
         }
 
         [Fact]
+        public void SpawnSelectorFailsWithoutActivePointsAndNeverPicksAnInactiveOne()
+        {
+            TestWorld.Start();
+            DeathmatchPlugin.SpawnJitter.Value = 0f;
+            SpawnSelector.Reset();
+            // With every point inactive there is nothing to pick.
+            ActivateOnly();
+            Assert.False(SpawnSelector.TryPick(-1, out _, out _, out _));
+
+            // Inactive points stay out of the pool, whichever point is the only active one.
+            foreach (string name in new[] { "SpawnPoint 3", "SpawnPoint 7" })
+            {
+                ActivateOnly(name);
+                Assert.True(SpawnSelector.TryPick(-1, out SpawnPoint point, out Vector3 at, out _));
+                Assert.Equal(name, point.name);
+                Assert.Equal(point.transform.position, at);
+            }
+        }
+
+        [Fact]
         public void JitterNeverLiftsASpawnOntoAHigherFloor()
         {
             TestWorld.Start();
             DeathmatchPlugin.SpawnJitter.Value = 1.5f;
-            foreach (SpawnPoint mapPoint in Object.FindObjectsOfType<SpawnPoint>())
-            {
-                mapPoint.gameObject.SetActive(mapPoint.name == "SpawnPoint 3");
-            }
+            ActivateOnly("SpawnPoint 3");
             // A 0.4 m platform covers the east part of the jitter disc around (-8, 14), from x = -7.5.
             GameObject platform = new GameObject("Platform");
             platform.transform.position = new Vector3(-6.5f, 0.2f, 14f);
@@ -219,6 +328,11 @@
             Assert.DoesNotContain("attempt=2", TestWorld.Log);
             TestWorld.Wait(1.5f);
             Assert.Contains("player=1 attempt=2: spawned at 'SpawnPoint", TestWorld.Log);
+            Assert.Equal(1, Occurrences("player=1 attempt=2: spawned at 'SpawnPoint"));
+            // Once the retry succeeds no further attempts follow for this death.
+            TestWorld.Wait(3f);
+            Assert.DoesNotContain("attempt=3", TestWorld.Log);
+            Assert.Equal(4f, Lobby.Body("B").GetComponent<PlayerHealth>().health);
             Assert.True(TestWorld.Alive("B"));
 
             // With no spawn points at all, the native respawn places the body.
